The path helpers can standardize a folder path but not a file path. Passing a file such as "docs/a.txt" to StandardizationRemotePath yields a folder form with a slash on the end. Add a public StandardizationRemoteFilePath that returns the path with a leading slash and no trailing one, and an empty string for anything the folder helper rejects or that ends in a slash. Existing helpers keep their results.

StandardizationRemotePath is written for folders: it brings its input to a "/.../" form and answers with an empty string when the input is null or empty, contains "//", or has a segment with a reserved character. Those checks are just as useful for a file path, but the result is not, because the closing slash is always there. A caller holding a file name has to choose between a checked path of the wrong shape and the right shape with no check at all.

The extra slash also survives the next step. EncodeRemotePath keeps a trailing '/' when the input has one, and Sign.cs builds its file id by appending the output of EncodeRemotePath to the app id and bucket name. A file path that goes through the folder helper first would therefore end up signed as something ending in a slash. So I want the right shape to come from these helpers, not from each caller trimming the string itself.

I add a separate method that delegates to the folder one and then drops exactly one final character. Delegating keeps a single set of rules for what counts as a legal path, so the two cannot drift apart. A boolean on the existing method would be the other route, but its name and contract are about folders, and a flag that reverses the ending reads badly at the call site. Moving the segment loop into a shared helper would also work, yet it disturbs code that is fine as it stands and gains nothing here.

With "docs/a.txt", the folder helper gives "/docs/a.txt/" today, and it still does; the new method gives "/docs/a.txt". With "docs/", the folder helper gives "/docs/", while the new method gives an empty string. I reject that input instead of stripping the slash, because a trailing slash says the caller means a folder, and quietly turning it into a file name would hide the mistake. The root "/" falls under the same rule. That test has to run on the raw input, since after delegation every accepted path ends in a slash and the difference is lost. Null has to be caught before it too, because EndsWith would throw on it.

An empty result from the folder helper must be passed on before any cutting, as taking a substring of length minus one from an empty string would throw; "docs//a.txt" is the input that exercises this. Tests should pin that case, null and "", "/", "docs/", and a file path with and without its leading slash, both of which should come out the same. They should also confirm that the folder helper still returns "/docs/a.txt/" for "docs/a.txt". The opening comment counts two helpers, so it needs to describe the third as well.

@@ -1,9 +1,11 @@
 /*
- * Contains two path helpers. EncodeRemotePath escapes each non-empty segment and rejoins the
+ * Contains three path helpers. EncodeRemotePath escapes each non-empty segment and rejoins the
  * segments with '/', always adding a leading '/' and keeping a trailing '/' when the input had
  * one; the input "/" is returned unchanged. StandardizationRemotePath turns a folder path into a
  * "/.../" form. It returns an empty string for null or empty input, for a "//" anywhere, and for a
- * segment containing a reserved character.
+ * segment containing a reserved character. StandardizationRemoteFilePath applies the same checks
+ * to a file path and returns it with a leading '/' and no trailing '/'. It also returns an empty
+ * string when the input ends with '/', because such a path names a folder.
  */
 using System;
 using UnityEngine;
@@ -82,5 +84,29 @@
 
             return remotePath;
         }
+
+        /// <summary>
+        /// 标准化文件路径。保证以"/"开始且不以"/"结束，路径不合法或以"/"结束时返回 string.Empty
+        /// </summary>
+        /// <param name="remotePath">COS的文件路径</param>
+        /// <returns>COS文件路径</returns>
+        public static string StandardizationRemoteFilePath(string remotePath)
+        {
+            // 以'/'结束的是文件夹，不是文件
+            if (string.IsNullOrEmpty(remotePath) || remotePath.EndsWith("/"))
+            {
+                return string.Empty;
+            }
+
+            // 与文件夹路径使用相同的检查规则
+            string folderPath = StandardizationRemotePath(remotePath);
+            if (folderPath == string.Empty)
+            {
+                return string.Empty;
+            }
+
+            // 去掉为文件夹补上的结尾'/'
+            return folderPath.Substring(0, folderPath.Length - 1);
+        }
     }
 }
